While gear values from the drive are still arriving, or when one of them is 0, the kinematic step shows not-a-number or infinity symbols as transmission ratios. It can even show 0 units per motor revolution, which looks like a real result. The user protocol then records that figure, or a gap before the unit.

A ratio or factor that cannot be determined should appear as empty text. The protocol should say that the transmission factor is not available and name any ratio that is undefined. Valid values must read exactly as today, and the numbers used for calculation must not change.

The calculation for the Lanrovel TA divides cached device values, rounds the quotient and formats it straight into a text property. Each of these steps sits in a try block whose catch is meant to deal with failure. The comment just above the first division already admits the catch: dividing doubles by zero does not throw. So the path meant for a bad divisor is never taken for one, and whatever the division yields goes to the display.

What it yields is NaN for 0/0 and infinity for any other value over 0. Both survive rounding, and ToString turns them into the symbols of the regional culture. The doc comment on UnitsPerMotorRevolutionText promises that an empty string marks a failed calculation, yet a calculation with no usable result leaves a symbol there instead. The gap is between that stated convention and what arithmetic on doubles really does.

Zero divisors are probably not exotic here. The values come in through notifications, most likely one at a time, so a numerator can be known while its divisor is still at its starting value. A user who opens the step at that moment sees symbols that mean nothing for a gearbox. I treat a divisor that is really 0 in the device the same way, because the ratio is just as undefined.

The worst case is not a symbol at all. Take 3 and 0 for the main ratio, 2 and 1 for the additional one, and 360 for parameterValue500ASub32. Today the main ratio is infinity, the additional ratio reads 2 and the total is infinity. Then 360 divided by infinity is 0, so the units text shows a zero that looks like a measured result. The protocol line repeats it as one motor cycle being 0 of the selected unit.

With the new lines the same input gives an empty main ratio, 2 for the additional one, an empty total and an empty units text. The protocol entry becomes "Transmission factor: not available (undefined: transmission ratio)". For a healthy set, 3 and 1, 2 and 1, and 360, both versions show 3, 2, 6 and 60, or -60 when the mount factor is -1, and the protocol sentence keeps its present wording.

I put the decision in one small formatting helper that returns an empty string for NaN and infinity and otherwise formats with the same regional settings as before. All six calculated texts go through it. Writing the check beside each assignment would repeat the same condition six times and make it easy to miss one later. I test with double.IsNaN and double.IsInfinity because they exist on every platform version this code might target.

The helper alone does not catch the misleading zero, because 0 is a perfectly finite number. That is why the units text in the Lanrovel calculation also depends on the total: if LanrovelTaTotalTransmissionText is empty, the units text is empty too. The Cia402AdvancedCalculation method needs no such extra condition. It multiplies by the ratio, and multiplying by NaN or infinity never gives a finite result, even when the other factor is 0.

An obvious alternative is to set errorOccured when a ratio is not finite and let the existing failure path clear the texts. I decide against it because it would also skip the assignment to UnitsPerMotorRevolution and leave the returned ratio at 1. Sequence exposes UnitsPerMotorRevolution from this step to the rest of the program, so that would be a change to numbers hidden inside a change to texts. Whether those numbers deserve better handling is a separate question, to be settled with their consumers in view.

Once the texts can be empty, the protocol needs attention as well. Joining an empty factor into the present sentence would produce an equals sign, two spaces and a unit, which reads like a formatting fault. The same gap already appears today if the text has never been set. I therefore build this entry in its own method, which keeps the old sentence when a factor exists and says otherwise that it is not available.

Naming the undefined ratio is worth the few extra lines, since the reader of a protocol no longer has the screen in front of them and wants to know which gear setting to look at. The method takes this from the two partial ratio texts. There is one case where both are defined and the factor still is not: an additional ratio of 0 makes the total 0, and 360 over 0 is infinite. The total then honestly reads 0, and the entry stops at "not available" without blaming either ratio.

One thing stays as it is on purpose. If both ratios are known but parameterValue500ASub32 is 0, the units text still reads 0. That is a finite result of the values at hand, and nothing in the calculation tells a value that has not arrived from one that is set to 0. Hiding it would mean guessing, and it would alter a display that may be correct. The comment on the units property gets a slight extension so that it covers results that are not finite.

Tests should pin four inputs. The complete set above must keep its four texts and its protocol sentence. A main divisor of 0 must clear three texts, leave the additional one at 2 and name only the transmission ratio. Two undefined ratios must both be named, in that order. An additional ratio of 0 must give the short entry. I would also assert UnitsPerMotorRevolution in the second case, where it is 0 before and after, so that nobody later mistakes the display rule for a change to the number.

@@ -290,7 +290,8 @@
 
 
     /// <summary>
-    /// Set only by the two calculation methods; an empty string marks a failed calculation.
+    /// Set only by the two calculation methods; an empty string marks a calculation that failed or
+    /// that has no finite result.
     /// </summary>
     public string UnitsPerMotorRevolutionText
     {
@@ -520,7 +521,7 @@
       if (ActiveTa == TaClassification.LanrovelOrUserTa)
       {
         result.Add("Kind of motion: " + MotionKind.ToString());
-        result.Add("Transmission factor: 1 motor cycle = " + UnitsPerMotorRevolutionText + " " + SelectedUnit.ToString());
+        result.Add(GetTransmissionFactorEntry());
       }
       else
       {
@@ -702,6 +703,52 @@
     }
 
     /// <summary>
+    /// Protocol line for the calculated factor under LanrovelOrUserTa. Without a factor it names the
+    /// partial ratios that are undefined; a total of 0 leaves both of them defined, so the line then
+    /// stops at "not available".
+    /// </summary>
+    private string GetTransmissionFactorEntry()
+    {
+      if (!string.IsNullOrEmpty(UnitsPerMotorRevolutionText))
+      {
+        return "Transmission factor: 1 motor cycle = " + UnitsPerMotorRevolutionText + " " + SelectedUnit.ToString();
+      }
+
+      var undefinedRatios = new List<string>();
+      if (string.IsNullOrEmpty(LanrovelTaTransmissionText))
+      {
+        undefinedRatios.Add("transmission ratio");
+      }
+
+      if (string.IsNullOrEmpty(LanrovelTaAddTransmissionText))
+      {
+        undefinedRatios.Add("additional transmission ratio");
+      }
+
+      if (undefinedRatios.Count == 0)
+      {
+        return "Transmission factor: not available";
+      }
+
+      return "Transmission factor: not available (undefined: " + string.Join(", ", undefinedRatios) + ")";
+    }
+
+    /// <summary>
+    /// Formats a calculated value for display in regional format. NaN and infinity result from a
+    /// divisor that is 0 or has not been notified yet; they give an empty string, the same mark
+    /// that a failed calculation leaves.
+    /// </summary>
+    private static string ToDisplayText(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return string.Empty;
+      }
+
+      return value.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+    }
+
+    /// <summary>
     /// Computes (Sub33/Sub34) times (Sub25/Sub26), each rounded to 3 decimals, and divides Sub32 by
     /// the product. Example: 3/1 = 3 and 2/1 = 2 give a total of 6; Sub32 = 360 then gives 60 units
     /// per revolution, shown as -60 when the mount is -1. Returns the total, or 1 when it is NaN.
@@ -718,7 +765,7 @@
         // the end turns a NaN total into a returned ratio of 1.
         transmissionRatioAdvanced = parameterValue500ASub33 / parameterValue500ASub34;
         transmissionRatioAdvanced = Math.Round(transmissionRatioAdvanced, 3);
-        LanrovelTaTransmissionText = transmissionRatioAdvanced.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+        LanrovelTaTransmissionText = ToDisplayText(transmissionRatioAdvanced);
       }
       catch (Exception)
       {
@@ -731,7 +778,7 @@
       {
         transmissionRatioAdditional = parameterValue500ASub25 / parameterValue500ASub26;
         transmissionRatioAdditional = Math.Round(transmissionRatioAdditional, 3);
-        LanrovelTaAddTransmissionText = transmissionRatioAdditional.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+        LanrovelTaAddTransmissionText = ToDisplayText(transmissionRatioAdditional);
       }
       catch (Exception)
       {
@@ -747,13 +794,17 @@
         {
           var calculationTransmissionRatio = transmissionRatioAdvanced * transmissionRatioAdditional;
           calculationTransmissionRatio = Math.Round(calculationTransmissionRatio, 3);
-          LanrovelTaTotalTransmissionText = calculationTransmissionRatio.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+          LanrovelTaTotalTransmissionText = ToDisplayText(calculationTransmissionRatio);
           var calculatedUnitsPerMotorRevolution = parameterValue500ASub32 / calculationTransmissionRatio;
           UnitsPerMotorRevolution = Math.Round(calculatedUnitsPerMotorRevolution, 4);
           // Uses Sequence.GearboxMount as the handler just set it, so the sign depends on Sub35
           // cached before this call.
           var calculatedUnitsPerMotorRevolutionWithMounting = Sequence.GearboxMount * UnitsPerMotorRevolution;
-          UnitsPerMotorRevolutionText = calculatedUnitsPerMotorRevolutionWithMounting.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+          // Dividing by an infinite total gives a finite 0, which would look like a real result, so
+          // the units are shown only together with a total.
+          UnitsPerMotorRevolutionText = string.IsNullOrEmpty(LanrovelTaTotalTransmissionText)
+            ? string.Empty
+            : ToDisplayText(calculatedUnitsPerMotorRevolutionWithMounting);
           transmissionRatio = calculationTransmissionRatio;
         }
         catch (Exception)
@@ -793,7 +844,7 @@
       {
         transmissionRatioAdvanced = parameterValue500ESub33 / parameterValue500ESub34;
         transmissionRatioAdvanced = Math.Round(transmissionRatioAdvanced, 3);
-        Cia402AdvancedTransmissionText = transmissionRatioAdvanced.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+        Cia402AdvancedTransmissionText = ToDisplayText(transmissionRatioAdvanced);
         // Takes the rounded ratio as soon as the division succeeds, so it is returned even if the
         // units step below fails.
         transmissionRatio = transmissionRatioAdvanced;
@@ -810,7 +861,7 @@
         {
           var calculationUnitsPerMotorRevolution = parameterValue500ESub32 * transmissionRatioAdvanced;
           UnitsPerMotorRevolution = Math.Round(calculationUnitsPerMotorRevolution, 4);
-          UnitsPerMotorRevolutionText = UnitsPerMotorRevolution.ToString(Lanrovel.Engineering.CultureSettings.RegionalSettings);
+          UnitsPerMotorRevolutionText = ToDisplayText(UnitsPerMotorRevolution);
         }
         catch (Exception)
         {
